All four tests in this class open with the same four lines: three uninitialised locals, then a call to the builder that fills them through `out` parameters. Most tests use only some of what comes back, yet each must declare all of it. This boilerplate hides where each test really starts and has to be copied into every new test. The shared playable net should be built once for every test, in a way the test framework supports, without letting one test's changes leak into another. Every existing assertion must stay exactly as it is.

Today the class has a private static builder, `PlayableNet`, that returns the net and hands back the source place, the coloured transition and the input arc through three `out` parameters. Each test therefore begins with `ColouredPlace source;`, `ColouredTransition transition;`, `ColouredEdge arc;` and `PetriNet net = PlayableNet(out source, out transition, out arc);`. That is sixteen lines of identical setup across four tests. Some of them go unused: the PNML round-trip test never reads `source` or `arc`, and the cloning test only touches `net` and `source`. The header comment also sends the reader to `PlayableNet` as the common starting point, which shows that the net is meant to be per-class setup. It is written as a helper only because of how it is called.

xUnit builds a new instance of the test class for every test method. A constructor is therefore the natural home for per-test setup. I plan to turn the builder body into the class constructor and store the net, source, transition and arc in private readonly fields named exactly as the locals are now: `net`, `source`, `transition`, `arc`. Because the names match, every test body keeps compiling unchanged. `transition.Distrib = ...`, `source.TokenType.Color = Color.Purple`, `net.ResetNet()` and `(PetriNet)net.Clone()` simply resolve to the fields. Each test then loses its four setup lines and starts with the line that actually matters to it.

I considered two other options. C# 7 inline `out` declarations would shrink each header to one line, or to discards for the unused values. But the builder call would still be repeated in every test, and each test would still deal with values it never uses. A shared `IClassFixture` would build the net only once, but that is wrong here. The tests mutate the net heavily: they reset it, remove a token from the current marking, fire the transition, repaint the token type purple and set distributions. Sharing one instance would make the results depend on test order. The constructor keeps the isolation the tests have now, with one fresh net per test, and the test bodies stay free of setup noise.

The target place is not needed by any test once the net is built. It stays a local inside the constructor, as it was in the builder, and only the three elements the tests touch become fields. The fields can be readonly because only the constructor assigns them. Mutating the objects they refer to is still allowed, and that is all the tests do.

Behaviour must stay identical. Take the cloning test. After `net.ResetNet()`, firing the transition in the copy still leaves the copy's source at "1`[red,1]++1`[blue,0]", while the field `source` of the original still reports "2`[red,1]++1`[blue,0]". Those are exactly the values it checks today. In the drawing test, setting `source.TokenType.Color` to purple affects only that test's instance. Before, every call to the builder went through `DeclaredNet()`, and the constructor does the same, so each test still gets its own declarations. The PNML test still writes the net with an exponential distribution of parameter 3 and reads it into a separately constructed `loaded` net. Its locals `sourceRead`, `targetRead` and `transitionRead` do not clash with the new fields.

The doc comment on the builder describes the marking 2`[red,1]++1`[blue,0], the guard n=1 and the green result of firing. It moves onto the constructor, with one sentence added saying that xUnit builds the net anew for every test. The file header says "Every test starts from PlayableNet", which would become false once that name is gone, so it needs rewording to say that every test starts from the same playable net, built fresh for each test.

`PlayableNet` is private, so no other class can depend on it. The helpers `DeclaredNet`, `Place`, `Arc`, `CountPixels` and `DrawSvgTexts` still come from the existing `using static` imports. No new import is needed.

No assertion is touched. The check is simply that all four tests keep passing with the same expected strings, counts and colours. Any new test written for this class can now use `net`, `source`, `transition` and `arc` directly, without the `out` ceremony.

@@ -1,7 +1,8 @@
 /*
  * Tests coloured places, transitions and arcs as whole elements: writing them to PNML and reading
  * them back, drawing them in design and token game modes, and cloning them. Every test starts from
- * PlayableNet, whose single transition can fire by binding x=red, n=1.
+ * the same playable net, built afresh for each test, whose single transition can fire by binding
+ * x=red, n=1.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,29 +17,30 @@
 {
     public class ColouredElementTests
     {
+        private readonly PetriNet net;
+        private readonly ColouredPlace source;
+        private readonly ColouredTransition transition;
+        private readonly ColouredEdge arc;
+
         /// <summary>
         /// Builds a net whose source holds 2`[red,1]++1`[blue,0]. The guard n=1 lets only [red,1]
-        /// bind, so firing puts red's successor, green, on the target.
+        /// bind, so firing puts red's successor, green, on the target. xUnit creates a new instance
+        /// for every test, so each test gets its own net.
         /// </summary>
-        private static PetriNet PlayableNet(out ColouredPlace source, out ColouredTransition transition, out ColouredEdge arc)
+        public ColouredElementTests()
         {
-            PetriNet net = DeclaredNet();
+            net = DeclaredNet();
             source = Place(net, 40, "pair", "2`[red,1]++1`[blue,0]");
             ColouredPlace target = Place(net, 160, "col", "");
             transition = net.AddColouredTransition(new Point(100, 50), TransitionOrientation.Horizontal);
             transition.Guard = "n=1";
             arc = Arc(net, source, transition, "[x,n]");
             Arc(net, transition, target, "succ x");
-            return net;
         }
 
         [Fact]
         public void ColouredNetIsWrittenToPnmlAndReadBack()
         {
-            ColouredPlace source;
-            ColouredTransition transition;
-            ColouredEdge arc;
-            PetriNet net = PlayableNet(out source, out transition, out arc);
             // An exponential distribution is set so that its type can be checked after the round
             // trip.
             transition.Distrib = new Distribution(Distribution.DistributionType.Exponential, 3);
@@ -92,10 +94,6 @@
         [Fact]
         public void ColouredNetIsDrawnInBothModes()
         {
-            ColouredPlace source;
-            ColouredTransition transition;
-            ColouredEdge arc;
-            PetriNet net = PlayableNet(out source, out transition, out arc);
             // Purple token pixels are counted, and one token is removed from the current marking
             // after reset.
             source.TokenType.Color = Color.Purple;
@@ -122,10 +120,6 @@
         [Fact]
         public void EachColouredElementKindCopiesItself()
         {
-            ColouredPlace source;
-            ColouredTransition transition;
-            ColouredEdge arc;
-            PetriNet net = PlayableNet(out source, out transition, out arc);
             transition.Distrib = new Distribution(Distribution.DistributionType.Fix, 4);
 
             // The copied place shares the token type object, but its initial tokens are separate:
@@ -158,10 +152,6 @@
         [Fact]
         public void ClonedColouredNetPlaysApartFromTheOriginal()
         {
-            ColouredPlace source;
-            ColouredTransition transition;
-            ColouredEdge arc;
-            PetriNet net = PlayableNet(out source, out transition, out arc);
             net.ResetNet();
 
             // Firing in the copy takes one [red,1] from the copy's source, while the original
